Taking a persisted copy of a symbol definition fails with an ArgumentException when two of its property names differ only by case, such as "Finish" and "finish". One such symbol is enough to stop its geometry from being captured. Such a definition should convert without error and keep both entries with their own values, each found by its exact name. In the other direction, a restored definition should find properties regardless of case whenever its names allow it, however the persisted record was built, and should own its property collection rather than share the record's.

FromDomain finishes by copying symbol.Properties into a Dictionary built with StringComparer.OrdinalIgnoreCase. That constructor adds the entries one at a time and rejects a key it already considers present. The comment above the method says as much: "Finish" and "finish" together make it throw ArgumentException. So this is a known trap and not a deliberate validation rule, and nothing in the method turns it into something a user could act on.

The cost is out of proportion to the cause. PersistedGeometry builds its symbol instance snapshot by calling this FromDomain on the placed symbol's definition, so a single pair of property names is enough to fail the capture of that geometry. Names like these probably arrive with imported symbols, where the person placing the symbol has no say in how attributes were spelled.

ToDomain has the matching weakness. It hands the record's Properties straight to the SymbolDefinition constructor, so the comparer is whatever the record happens to carry. A record fresh from FromDomain ignores case, but one rebuilt from a saved document probably carries a dictionary with the default comparer, because a comparer is not part of stored data. The same symbol could then answer a lookup for "finish" before saving and miss it after loading. Whether SymbolDefinition makes its own copy with its own comparer still has to be checked; if it does, the new copy is redundant for ordinary names but harmless.

The tempting one-line repair is to assign through the indexer so that the last value wins. I reject it because it silently drops a value the user had, which is worse than an exception in a persistence type. Renaming one of the keys invents data. Using StringComparer.Ordinal everywhere would stop the exception, but it would also take case-insensitive lookup away from every ordinary symbol that has it in the record today. The comparer therefore has to depend on the keys: ignore case when they are unambiguous, and compare exactly only when ignoring case would merge two of them. Both directions need that same decision, so it belongs in one private helper on the record.

Take a definition with Finish = "Matte" and finish = "Gloss". Under the present lines FromDomain throws on the second key. Under the new lines the duplicate is detected first, the copy is made with Ordinal, and both entries are there, "Matte" under "Finish" and "Gloss" under "finish". A lookup for "FINISH" finds nothing in that copy, which is right, since there is no single correct answer to give.

Now take a record whose Properties is a plain Dictionary holding only Finish = "Matte". Today ToDomain passes that very object on, and asking it for "finish" fails. With the change the constructor receives a separate dictionary that ignores case, and "finish" gives "Matte". For FromDomain with that same single key the result is what it is now: one entry, looked up without regard to case.

There is one edge to respect in ToDomain. Properties is declared non-nullable, yet a deserializer can leave it null when a document has no such member, and today that null simply reaches the SymbolDefinition constructor. Copying blindly would raise an exception here instead, before the constructor has its say. I keep passing the null through, so documents of that kind behave exactly as they do at present. An empty collection needs no special care, since it has no clashing keys and becomes an empty case-insensitive dictionary.

The comment on FromDomain becomes false and has to describe the new rule, and the record itself is the natural place to state it once for both directions. The record's members and their types stay as they are, so its stored shape does not move. Tests should pin that the clashing pair survives FromDomain followed by ToDomain with both values, that a single key in an ordinal dictionary is found in any case in what ToDomain passes on, assuming SymbolDefinition exposes it unchanged, and that changing the record's source dictionary afterwards does not reach the restored definition.

@@ -15,6 +15,10 @@
     Point2D InsertionPoint,
     double RotationRadians);
 
+/// <summary>
+/// Property names are looked up without regard to case, unless two names of the same symbol
+/// differ only by case. Such a symbol keeps every entry, and its names are matched exactly.
+/// </summary>
 public sealed record PersistedSymbolDefinition(
     Guid Id,
     string Name,
@@ -26,9 +30,9 @@
     IReadOnlyDictionary<string, string> Properties)
 {
     /// <summary>
-    /// The new dictionary uses OrdinalIgnoreCase, so keys that differ only by case, such as
-    /// "Finish" and "finish", make this constructor throw ArgumentException. ToArray freezes the
-    /// converted primitives at the time of the call.
+    /// The properties are copied with all their entries, including keys that differ only by case,
+    /// such as "Finish" and "finish". ToArray freezes the converted primitives at the time of the
+    /// call.
     /// </summary>
     public static PersistedSymbolDefinition FromDomain(SymbolDefinition symbol) => new(
         symbol.Id,
@@ -44,8 +48,12 @@
             symbol.Source.SourceFormat,
             symbol.Source.SourcePath,
             symbol.Source.SourceBlockName),
-        new Dictionary<string, string>(symbol.Properties, StringComparer.OrdinalIgnoreCase));
+        CopyProperties(symbol.Properties));
 
+    /// <summary>
+    /// The properties are copied again, because a deserialized record does not carry the comparer
+    /// that FromDomain chose. Properties missing from a document are passed on as null.
+    /// </summary>
     public SymbolDefinition ToDomain() => new(
         Id,
         Name,
@@ -57,7 +65,27 @@
         InsertionPoint,
         Primitives.Select(primitive => primitive.ToDomain()).ToArray(),
         new SymbolSourceInfo(Source.SourceFormat, Source.SourcePath, Source.SourceBlockName),
-        Properties);
+        Properties is null ? Properties! : CopyProperties(Properties));
+
+    /// <summary>
+    /// Falls back to exact matching only when ignoring case would merge two entries into one.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CopyProperties(
+        IEnumerable<KeyValuePair<string, string>> properties)
+    {
+        KeyValuePair<string, string>[] entries = properties.ToArray();
+        StringComparer comparer = HasKeysDifferingOnlyByCase(entries)
+            ? StringComparer.Ordinal
+            : StringComparer.OrdinalIgnoreCase;
+
+        return new Dictionary<string, string>(entries, comparer);
+    }
+
+    private static bool HasKeysDifferingOnlyByCase(KeyValuePair<string, string>[] entries)
+    {
+        HashSet<string> seenKeys = new(StringComparer.OrdinalIgnoreCase);
+        return entries.Any(entry => !seenKeys.Add(entry.Key));
+    }
 }
 
 /// <summary>
